In the saving settings dialog, the sound and deco parts buttons only work if each one also carries the matching button type. With any other type, the button flips when pressed but nothing is stored, and on opening it keeps whatever state it had. If it carries the other button's type, it shows and overwrites the wrong setting. The sound button should always show and store the sound setting, and the deco parts button the deco setting, whatever type is set on them. Correctly set up buttons must behave as they do now.

The dialog identifies a button in two ways that nothing keeps in agreement. A press is recognised by the case labels "SoundButton" and "DecoPartsButton", and each case toggles a fixed field, m_SoundButton or m_DecoPartsButton. Then SaveButtonState ignores that knowledge and asks the button's m_ButtonType which preference to write. On opening, ResetUI hands the same two fields to SetOnOffButtonBySaveData, which again consults m_ButtonType to choose what to read. So the field decides what flips, and the type decides what is stored and shown.

When the types are right, the two agree and the dialog works. The fault appears when they are not. Both switches handle only SAVING_SOUND and SAVING_DECO. On the read side the default branch returns before SetOnOffButton is reached, so the button keeps its earlier state. On the write side there is no default, so the new state is silently dropped. The player sees the switch move and reasonably believes the setting is saved.

Take m_SoundButton carrying some type outside those two, with the stored sound value true and the button currently showing off. Opening the dialog leaves it off, since the read returns early. Pressing it turns it on, and SaveButtonState matches no case, so nothing is written. Another press turns it off and the stored value is still true. With the new lines, opening passes the result of GetSavingSound, true, to SetOnOffButton, and the first press then turns the button off and calls SetSavingSound with false.

The crossed case is worse, because it damages the other setting. Say m_DecoPartsButton carries SAVING_SOUND, with sound stored as true and deco as false. Today both buttons open as on. Pressing the deco button turns it off and calls SetSavingSound(false), so sound is changed by a button that never mentions it, while the sound button still shows on and the deco preference stays false. After the change the deco button opens as off, the press turns it on, SetSavingDeco receives true, and the sound preference is not touched.

The root of this is the second lookup, not a missing case in it. The dialog has exactly two fields, and their names already say which preference each stands for. I therefore let the field decide everywhere: ResetUI reads GetSavingSound for m_SoundButton and GetSavingDeco for m_DecoPartsButton, and each press case writes through the matching setter straight after its toggle. There is then no state in which a button flips without a write, and no way for one button to reach the other's value.

I considered keeping the type switches and making the unmatched case complain, or forcing the right m_ButtonType onto each field when the dialog opens. The first only reports the mismatch and leaves the button broken, and it says nothing at all about crossed types, which match a case perfectly well. The second writes to a public member of another component, which may use the type for its own purposes. Dropping the dependency is smaller and leaves the button objects as they are configured.

With both callers naming their preference directly, SetOnOffButtonBySaveData and SaveButtonState have no work left. Both are private, so nothing outside the class can be calling them, and they can go. Leaving them would keep the type-based route available for the next person to pick up by mistake. SetOnOffButton stays as the one way to put a button into a given state on opening, and its summary already says it does so without the toggle.

The order inside a press matters and must survive. The page view is tracked first, then the button toggles, then m_IsOn is read, so the stored value is the one after the flip. The present comment explains this by referring to SaveButtonState, which would become false, so I reword it around the PrefsAccessor write. I also note in the file header that the field, not m_ButtonType, settles which preference is used, because someone who sees the type on the button would naturally assume otherwise.

For a dialog whose types are already right, the same getters feed the same buttons on opening, and the same setters receive the same m_IsOn after a press. The storage side is still PrefsAccessor, with the same four calls, so saved data needs no conversion. The one visible shift is for a dialog with wrong types: a button that used to display the other preference, or keep whatever state it had, will now display its own preference. I still have to check which types the buttons really carry in the project; they are probably set in the Unity editor, so a wrong one would raise no compile error.

A test should give each field a type that does not belong to it, once an unrelated one and once the other button's, store different values for sound and deco, and open the dialog. Each button should show its own value. Pressing one should store the flipped value under its own preference and leave the other exactly as it was. The same checks with correct types pin the behaviour that must not move.

@@ -3,6 +3,8 @@
  * open, both buttons are set straight from stored prefs. A press logs a page view, toggles the
  * button and writes its new m_IsOn back through PrefsAccessor. BackButton and CloseButton both
  * just close the dialog.
+ * m_SoundButton always stands for the sound pref and m_DecoPartsButton for the deco pref. The
+ * m_ButtonType set on a button does not decide what is read or written here.
  */
 using UnityEngine;
 
@@ -61,17 +63,17 @@
 		    case "CloseButton":
 		        UIController.CloseDialog(name);
 		        break;
-			// Toggle has to run before SaveButtonState, because the saved value is read from the
-			// button's m_IsOn after it flips.
+			// Toggle has to run before the PrefsAccessor write, because the saved value is read from
+			// the button's m_IsOn after it flips.
 			case "SoundButton":
 				Native.TrackPageView("/Saving/Sound");
 				m_SoundButton.toggle();
-				SaveButtonState(m_SoundButton);
+				PrefsAccessor.SetSavingSound(m_SoundButton.m_IsOn);
 				break;
 			case "DecoPartsButton":
 				Native.TrackPageView("/Saving/DecoParts");
 				m_DecoPartsButton.toggle();
-				SaveButtonState(m_DecoPartsButton);
+				PrefsAccessor.SetSavingDeco(m_DecoPartsButton.m_IsOn);
 				break;
 		}
 	}
@@ -79,32 +81,9 @@
     //リセットボタン以外の状態を、保存データをもとにリセットする
     private void ResetUI()
 	{
-		SetOnOffButtonBySaveData(m_SoundButton);
-		SetOnOffButtonBySaveData(m_DecoPartsButton);
-	}
-
-
-	/// <summary>
-	/// 保存されているデータを取得してオンオフボタンを発言させる
-	/// </summary>
-	/// <param name="button">Button.</param>
-	private void SetOnOffButtonBySaveData(OnOffButton button)
-	{
-		// A button of any other type returns here and keeps whatever state it already had.
-		bool isOn = false;
-		switch (button.m_ButtonType)
-		{
-			case OnOffButton.ButtonType.SAVING_SOUND:
-				isOn = PrefsAccessor.GetSavingSound();
-				break;
-			case OnOffButton.ButtonType.SAVING_DECO:
-				isOn = PrefsAccessor.GetSavingDeco();
-				break;
-			default:
-				return;
-		}
-
-		SetOnOffButton(button, isOn);
+		// Each field has its own pref, the same one that a press on that button writes.
+		SetOnOffButton(m_SoundButton, PrefsAccessor.GetSavingSound());
+		SetOnOffButton(m_DecoPartsButton, PrefsAccessor.GetSavingDeco());
 	}
 
 	/// <summary>
@@ -122,21 +101,6 @@
 		return;
 	}
 
-    //ボタンのステータスをもとに保存データを保存する
-	private void SaveButtonState(OnOffButton button)
-	{
-		// Only the two saving types are stored; a button of any other type writes nothing.
-		switch (button.m_ButtonType)
-		{
-			case OnOffButton.ButtonType.SAVING_SOUND:
-				PrefsAccessor.SetSavingSound(button.m_IsOn);
-				break;
-			case OnOffButton.ButtonType.SAVING_DECO:
-				PrefsAccessor.SetSavingDeco(button.m_IsOn);
-				break;
-		}
-	}
-
 	private void BackButtonLogic()
 	{
 		UIController.CloseDialog(name);
